Turning a stored inventory report into its web form always carries the complete protocol adapter selection and every warning. A page that only lists reports needs the name, the times and a sense of how much is inside, yet it has to take the whole nested content for each one. Let server code ask for a short form of a report that leaves the two nested collections empty (null). Both the short and the full form should also state how many adapters are selected and how many warnings exist. Code that builds the full form today must keep working unchanged, apart from the two extra numbers in the JSON.

The constructor that takes an InventoryReport has one mode. After copying the scalar values it projects ProtocolAdapterSelection into InventoryReportProtocolAdapterConfigView objects and Warnings into NetworkInventoryReportWarningView objects, and ToList makes both projections run at once. That is right for a page showing one report. For an overview of many reports it builds and sends nested objects that the page probably never displays, and the caller has no way to decline them.

I want the choice made where the view is built. A caller could construct the full view and then set ProtocolAdapterSelection and Warnings to null, since both have setters, but by then every nested view has been created, and each caller would have to remember to clear both. A separate summary class would repeat the scalar properties with their paired serializer attributes and could drift from this one. A second constructor with a summaryOnly flag keeps one mapping. I keep the single-argument constructor as a real constructor that passes false, rather than giving it an optional parameter, so that assemblies already compiled against it still find the same signature.

Leaving the collections out creates an ambiguity that has to be handled. Null already means that the model has no selection, as the comment above that projection says. In a summary, null would also mean that the selection was left out. The counts settle this: ProtocolAdapterCount and WarningCount are read from the model before the early return, through the same null-conditional style, so a missing collection gives a null count and an empty one gives 0. They have to be stored values, because a getter computed from the view's own Warnings would return null in exactly the short form that needs it.

Take a report with three selected adapters and an empty warnings collection. Under the present constructor the view holds a list of three adapter views and an empty warnings list, with no number beside them. With the new lines the single-argument call gives the same two lists plus ProtocolAdapterCount 3 and WarningCount 0. With summaryOnly true, both lists are null while the counts are still 3 and 0. If the model's Warnings is null instead, WarningCount is null in both forms, so the client can still tell "none recorded" from "zero".

The JSON does change for existing users of the full form: protocolAdapterCount and warningCount appear as additional keys. I accept that because the numbers are useful there too, and keys that came and went with the mode would be harder for a client to rely on. Both properties carry the Newtonsoft.Json and the System.Text.Json attribute, like their neighbours, so either serializer uses the same names. They are declared after Warnings, which leaves the existing keys in their present relative order. They are nullable, so reading older JSON without them simply leaves them null.

Two limits are worth keeping in mind. A summary is meant for display: if a client sent one back as an update, its null collections could be taken for a missing selection, and whether any endpoint accepts this view as input still has to be checked before a list endpoint switches over. Also, Count() and the later Select both read the model's collection in the full form. That is harmless for an in-memory collection, which a stored report probably has, and Count() does not walk a list to get its length.

A test should pin the full form from the single-argument constructor, with both lists filled and matching counts, and the short form, with null lists, the same counts and the same scalar values. It should also cover a null collection against an empty one, and a null model with summaryOnly true, which must leave every property null without throwing. Serializing one view with each library and comparing the two new keys would guard the paired attributes.

@@ -3,7 +3,9 @@
  * both the Newtonsoft.Json and the System.Text.Json attribute, so either serializer writes and
  * reads the same camelCase keys. The model constructor copies the scalar fields and converts the
  * nested adapter selections and warnings through their own view constructors, while the
- * parameterless constructor is there for deserialization.
+ * parameterless constructor is there for deserialization. A summary form, meant for lists of
+ * reports, leaves the nested collections out; both forms carry the number of selected adapters
+ * and of warnings.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,12 @@
     public class NetworkInventoryReportView
     {
         public NetworkInventoryReportView() { }
-        public NetworkInventoryReportView(InventoryReport model)
+        public NetworkInventoryReportView(InventoryReport model) : this(model, false) { }
+
+        // With summaryOnly set, ProtocolAdapterSelection and Warnings stay null and only their
+        // counts are given. Such a view is meant for display in lists; it does not hold enough
+        // to be sent back as a complete report.
+        public NetworkInventoryReportView(InventoryReport model, bool summaryOnly)
         {
             // A null model gives an object with every property left at its default (null) instead
             // of throwing.
@@ -32,6 +39,17 @@
             // The model's LastSearchStartedAt value is exposed under the key lastTimeSearchRun.
             LastTimeSearchRun = model.LastSearchStartedAt;
             LastUpdatedTime = model.LastUpdatedTime;
+            // The counts come from the model, not from the views below, so that a summary has them
+            // too. A missing collection gives a null count, an empty one gives 0.
+            ProtocolAdapterCount = model.ProtocolAdapterSelection?.Count();
+            WarningCount = model.Warnings?.Count();
+
+            // A summary ends here, before any nested view is built.
+            if (summaryOnly)
+            {
+                return;
+            }
+
             // The null-conditional keeps a missing selection as null rather than an empty list,
             // and ToList builds the views once instead of rebuilding them on each enumeration.
             ProtocolAdapterSelection = model.ProtocolAdapterSelection?
@@ -62,5 +80,15 @@
         [JsonProperty("warnings")]
         [JsonPropertyName("warnings")]
         public IEnumerable<NetworkInventoryReportWarningView> Warnings { get; set; }
+
+        // Number of adapters selected in the model, also given when the selection is left out.
+        [JsonProperty("protocolAdapterCount")]
+        [JsonPropertyName("protocolAdapterCount")]
+        public int? ProtocolAdapterCount { get; set; }
+
+        // Number of warnings in the model, also given when the warnings are left out.
+        [JsonProperty("warningCount")]
+        [JsonPropertyName("warningCount")]
+        public int? WarningCount { get; set; }
     }
 }
